ArcConfigAtrAttribute holds a mask, a comparison value and an equal/differ flag, but cannot say whether a given config value meets that condition, so every caller must repeat the bit test. Let the attribute answer this itself, for byte and uint config values alike, leaving existing behaviour unchanged.

The attribute is a small condition: take a config value, keep the bits in mask, compare them with cValue, and read the outcome according to IfEqual. Today it only stores those parts as public fields, and nothing next to IfEqual says what true or false means. The config class that uses it therefore spells the test out itself, with separate equal and not-equal comparisons for byte and for uint values. Any new caller has to rebuild the same logic and can easily get the flag backwards.

I put the test on the attribute as an instance method, IsSatisfiedBy, because all three operands already live there. A single uint parameter is enough: a byte widens to uint implicitly, so no second overload is needed. I considered taking the boxed object that the config class reads by name, but then the attribute would need to know about storage types, and unboxing belongs with whoever reads the value. I also describe both meanings of IfEqual at the field, since that is where someone declaring a condition looks.

Take mask 0x6 and cValue 0x2. For a config value of 0xA the masked bits are 0x2, so the method returns true with IfEqual set and false with it clear. For 0x6 the masked bits are 0x6, and the answers swap. At present the attribute gives no answer for either value; the caller has to work it out from the fields.

One edge deserves a comment: if cValue has a bit outside mask, the masked value can never equal it, so the condition is never met with IfEqual set and always met with it clear. I keep that plain result and do not throw, because direct comparisons behave the same way. The method reads the fields when called, so it follows any later change to them. Tests should pin down both flag states for a matching and a differing value, unmasked bits being ignored, a byte argument, and the stray-bit case. Moving the config class over to the method is a separate step, and its early exits still have to be checked against this reading of the flag.

@@ -15,6 +15,9 @@
         public string cnfg;
         public uint mask;
         public uint cValue;
+        // True: the masked bits of the config value must equal cValue.
+        // False: the masked bits must differ from cValue.
+        // IsSatisfiedBy applies this rule.
         public bool IfEqual;
 
         public ArcConfigAtrAttribute(string cnfg, uint mask)
@@ -41,6 +44,22 @@
             this.mask = mask;
             this.cValue = cValue;
             this.IfEqual = IfEqual;
+        }
+
+        // Tells whether a config value meets this condition. Bits outside mask are ignored, and a
+        // byte value can be passed as it is. E.g. with mask 0x6 and cValue 0x2, the value 0xA meets
+        // the condition when IfEqual is set, and 0x6 meets it when IfEqual is clear.
+        // If cValue has bits outside mask, the two can never be equal.
+        public bool IsSatisfiedBy(uint cfgValue)
+        {
+            bool equal = (cfgValue & mask) == cValue;
+
+            if (IfEqual)
+            {
+                return equal;
+            }
+
+            return !equal;
         }
 
         public static ArcConfigAtrAttribute GetByProperty(System.Collections.Generic.List<System.Reflection.PropertyInfo> pr)
